Refreshing leg quotes fails outright when the incoming quote list holds two usable items for the same symbol. The refresh then stops with an exception before any leg is touched, so one repeated symbol leaves every leg in the batch on its old quote, including legs whose own symbol occurs only once. A repeated symbol should be harmless: the item that comes last in the list should supply the quote, and all other legs should refresh as usual. Items without a quote must still be ignored, and legs with no matching item must keep the quote they have.

UpdateQuotes first drops the quote items whose Quote is null, then turns the rest into a dictionary with ToDictionary keyed on Symbol, and only after that walks the legs and looks each one up by its Contract. ToDictionary adds keys strictly, so a second usable item with a Symbol already present raises an ArgumentException. Because the dictionary is built before the loop starts, the failure isn't confined to the repeated symbol: no leg is refreshed at all. The comment above the line even admits that it throws, but nothing in the method treats that as a useful outcome.

Take a list with symbol A carrying quote q1, then A carrying q2, then B carrying q3, and two legs whose contracts are A and B. Under the present lines the second A throws, so both legs stay on their old quotes although B is perfectly clear. Under the new lines the entry for A is first q1's item and then replaced by q2's item, B maps to q3's item, and the lookups find q2 for the first leg and q3 for the second. A repeated symbol is a believable input, since the same contract can probably sit in more than one leg of a multi-leg strategy and be requested once for each.

The question that needs a decision is which item wins. I take the last one in the list. If the list is filled in arrival order, which is probable but still has to be checked where it is built, the last item is the most recent price, and a refresh should end on the most recent price. If the repeats are identical answers to a repeated request, the choice makes no difference. Keeping the first item would be just as safe against the exception, but it would favour the older value whenever the two differ. I don't want to compare quotes by some time value either, because nothing in these lines shows that a quote carries one.

For the mechanics I move the indexing into a small private helper, IndexBySymbol, that assigns through the dictionary indexer, which overwrites where ToDictionary refuses. Grouping by Symbol and taking the last of each group would give the same result in one expression, but it builds a group for every symbol merely to discard most of it, and the rule is harder to spot in it. Catching the exception around the existing line is no answer, because there would be no dictionary left to look anything up in.

The null filter has to stay ahead of the overwrite, and that order matters more now than before. With A carrying q1 followed by A with a null Quote, the present lines drop the second item and index A with q1. The new lines must do the same, otherwise an empty trailing item would displace a good one. Since the helper loops only over items that pass the same Quote check, A still ends up with q1's item.

The other behaviour I leave alone. A null list still fails in the Where call, and a usable item with a null Symbol still fails, since a dictionary refuses a null key through the indexer as well. Symbols are compared exactly as before, because the dictionary keeps the default string comparison. The signature of UpdateQuotes doesn't change, so callers need no adjustment; the only difference they can notice is that a repeated symbol no longer throws. The comment that announces the exception becomes false and has to be rewritten, and the summary at the top of the file should state the new rule.

A test should pin down the A, A, B list above, checking that the A leg ends on q2 and the B leg on q3. A second should put the null-Quote item after the usable one and expect q1, because that is the case a careless rewrite would break. A third should keep a leg whose contract has no item in the list and check that its quote is the one it started with.

@@ -3,7 +3,8 @@
  * same expiration, strike, adjustment flag and adjusted index share one key, so they are collected
  * into one row per key. Each leg is added to that row under its SubType, so a call and a put at
  * the same strike end up in the same row. Quote refreshes match legs to quote items by contract
- * symbol.
+ * symbol. When one refresh holds several quotes for the same symbol, the last one in the list is
+ * used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +37,9 @@
         public static void UpdateQuotes(this IEnumerable<OptionLeg> legs, List<QuoteItem> quoteItems)
         {
             QuoteItem quoteItem;
-            // Quote items whose Quote is null are dropped first. If two remaining items have the
-            // same Symbol, ToDictionary throws. Legs with no matching symbol keep their current
-            // quote.
-            Dictionary<string, QuoteItem> quoteDictionary = quoteItems.Where(qItem => qItem.Quote != null).ToDictionary(qItem => qItem.Symbol);
+            // A repeated symbol must not stop the refresh of the other legs, so the index keeps
+            // one item per symbol. Legs with no matching symbol keep their current quote.
+            Dictionary<string, QuoteItem> quoteDictionary = IndexBySymbol(quoteItems);
             foreach (OptionLeg leg in legs)
             {
                 if (quoteDictionary.TryGetValue(leg.Contract, out quoteItem))
@@ -47,6 +47,21 @@
                     leg.OptionQuote = quoteItem.Quote;
                 }
             }
+        }
+
+        // Indexes the quote items by Symbol. Items whose Quote is null are dropped first, so an
+        // item without a quote never replaces a usable one. If several remaining items have the
+        // same Symbol, the last one in the list wins.
+        private static Dictionary<string, QuoteItem> IndexBySymbol(List<QuoteItem> quoteItems)
+        {
+            Dictionary<string, QuoteItem> quoteDictionary = new Dictionary<string, QuoteItem>();
+            foreach (QuoteItem item in quoteItems.Where(qItem => qItem.Quote != null))
+            {
+                // The indexer overwrites an earlier item, where Add would throw.
+                quoteDictionary[item.Symbol] = item;
+            }
+
+            return quoteDictionary;
         }
 
         public static string ItemKey(this OptionLeg leg)
